When a caller's output value or bit mask happens to include the configured watchdog bit, the watchdog stops alternating: repeated writes keep sending the same level. A relay that watches for edges could trip while the program is running normally. The watchdog bit should change on every write whatever bits callers pass, and all other outputs should behave as they do now.

SetOutputs, SetBit and ResetBit each merge the caller's bits into currentOutputs first and then flip the watchdog bit with an XOR. That only alternates if the merge leaves the watchdog bit as it was. None of the three ensures this: SetOutputs ORs the raw outputs with the retained bit, SetBit ORs in the raw bitMask, and ResetBit clears everything in bitMask. If the watchdog position is among those bits, the merge forces it to a fixed level and the XOR always gives the opposite fixed level.

Take a watchdogBitMask of 0x10, currentOutputs of 0x00 and repeated calls to SetOutputs(0x13). Today the merge gives 0x13 and the flip gives 0x03; the next call gives 0x03 again, so the watchdog line stays low. ResetBit(0x10) on an image of 0x13 fails the other way: it clears to 0x03, flips back to 0x13, and the line stays high. The periodic toggle in RunDeviceBefore is probably no rescue, because it waits for more than three seconds since lastOutputsChange, and I expect every send to refresh that timestamp. Frequent writes would then hold it off. This is plausible in practice: UniCB passes a full sixteen-bit slice of a route to SetOutputs, and nothing there takes account of which bit is the watchdog.

The watchdog bit belongs to this class, so the next level should come from the current image alone and never from the caller. I could strip the bit from the argument in each of the three methods, but the same rule would then be written three times. A small private method that receives the wanted image, drops the watchdog position from it, inserts the inverted current bit and sends the result covers all of them. The periodic toggle can use it too by passing currentOutputs unchanged, which leaves one place that decides the bit's level.

With the new lines, SetOutputs(0x13) from 0x00 gives 0x13, then 0x03, then 0x13 again. ResetBit(0x10) on 0x13 gives 0x03, and on 0x03 gives 0x13. Without a watchdog the mask is zero, so nothing is stripped or inserted and the image is exactly what the caller asked for, as today. Arguments that leave the watchdog position alone also produce the same images as before: SetOutputs(0x03) on 0x10 still sends 0x03. What a caller can notice is that passing the watchdog bit no longer influences it, neither in the value sent nor in the stored image.

The new method reads and writes currentOutputs, so it relies on the lock its callers already hold; I say so in its comment. A test should make two consecutive calls of each method with an argument containing the watchdog bit, and check that the bit differs between them while the other bits match the request. It should also cover a zero mask, where the image must equal the request.

@@ -102,8 +102,7 @@
                     // called.
                     if (watchdogBitMask != 0 && DateTime.Now - lastOutputsChange > new TimeSpan(0, 0, 0, 0, 3000))
                     {
-                        currentOutputs = (UInt32)(currentOutputs ^ watchdogBitMask);
-                        SendOutputs(currentOutputs);
+                        WriteOutputs(currentOutputs);
                     }
                 }
 
@@ -174,13 +173,8 @@
         {
             lock (this)
             {
-                // The caller's bits replace the image, but the current watchdog bit is kept and
-                // then toggled. With mask 0x10, current 0x10 and outputs 0x03, the result is 0x13
-                // and then 0x03.
-                currentOutputs = (UInt32)(outputs | (currentOutputs & watchdogBitMask));
-                if (watchdogBitMask != 0)
-                    currentOutputs = (UInt32)(currentOutputs ^ watchdogBitMask); // Toggle watchdog bit
-                SendOutputs(currentOutputs);
+                // The caller's bits replace the whole image except the watchdog bit.
+                WriteOutputs(outputs);
             }
         }
 
@@ -188,12 +182,8 @@
         {
             lock (this)
             {
-                // Adds the given bits to the existing image; like every write, it also flips the
-                // watchdog bit when one is configured.
-                currentOutputs = (UInt32)(currentOutputs | bitMask);
-                if (watchdogBitMask != 0)
-                    currentOutputs = (UInt32)(currentOutputs ^ watchdogBitMask); // Toggle watchdog bit
-                SendOutputs(currentOutputs);
+                // Adds the given bits to the existing image.
+                WriteOutputs(currentOutputs | bitMask);
             }
         }
 
@@ -201,13 +191,23 @@
         {
             lock (this)
             {
-                // Clears the given bits and, like SetBit, flips the watchdog bit and sends the
-                // whole image.
-                currentOutputs = (UInt32)(currentOutputs & ~bitMask);
-                if (watchdogBitMask != 0)
-                    currentOutputs = (UInt32)(currentOutputs ^ watchdogBitMask); // Toggle watchdog bit
-                SendOutputs(currentOutputs);
-            }
+                // Clears the given bits in the existing image.
+                WriteOutputs(currentOutputs & ~bitMask);
+            }
+        }
+
+        /// <summary>
+        /// Stores and sends a new output image. The watchdog bit is always the inverse of its
+        /// current state, whatever the given outputs hold at that position. Call it with the lock
+        /// on this object held.
+        /// </summary>
+        private void WriteOutputs(UInt32 outputs)
+        {
+            // With mask 0x10, current 0x10 and outputs 0x13, the result is 0x03 and, on the next
+            // call, 0x13. Without a watchdog the mask is 0 and the outputs are taken as they are.
+            UInt32 nextWatchdogBit = ~currentOutputs & watchdogBitMask;
+            currentOutputs = (outputs & ~watchdogBitMask) | nextWatchdogBit;
+            SendOutputs(currentOutputs);
         }
 
         private void SendOutputs(UInt32 outputs)
